Name parts that begin or end with a rank marker, such as "var. austriacum" or "Acer sp.", keep that marker after normalizing, although the same marker in the middle of a name is dropped. A search typed that way therefore carries a marker that cleaned names usually lack. Markers at either end should be dropped too, but a part consisting only of markers must not become empty.

The comment above StringsToReplaceInNormalizer states the limit plainly: NormalizePart removes a marker only when it has a space on both sides, so one at the very start or end of a part stays. The method finishes by collapsing double spaces and returning ret.Trim(), and nothing there looks at the first or last word. So "var. austriacum" comes out as "var. austriacum" and "Acer sp." as "Acer sp.", even though both markers are in the list. TaxonomyDatabase passes the search string through NormalizePart, and TaxonomyNode runs its Latin names and the other name lists through SplitAndNormalize, so the gap touches both sides of a lookup.

The cheapest idea is to pad the part with a space at each end before the markers are replaced. That does catch the ends, but it also turns a lone "sp." into an empty string, and an empty search text or name is probably worse than an odd one. I prefer a separate step on the trimmed result. By then the words are separated by single spaces, so splitting on a space gives clean words to compare with StringsToReplaceInNormalizer. Using that same array means a marker added later is covered at the ends without a second list.

The new step moves forward past markers from the start. If it runs out of words, the part holds nothing but markers and is returned as it stands. Otherwise it moves back past markers from the end, which needs no bounds check because a word that is not a marker is known to exist. For "var. austriacum" the first index moves to 1 and the result is "austriacum". For "Acer sp." the last index moves to 0 and the result is "Acer". A lone "sp." stays "sp.", and an empty string splits into one empty word, which is no marker, so it stays empty.

The comparison is exact and covers whole words. A marker glued to a name, as in "×Cupressus", stays, and so does "Var." with a capital at the start of a part. Loosening either would be a different decision, so I leave both alone. Callers will notice one consequence: AllLatin joins the normalized names, so a stored "Acer sp." now shows as "Acer". Whether two entries can become equal that way, and whether that matters to the lookup, still has to be checked against the data.

The two comments that describe markers as needing spaces on both sides have to change with the behaviour. A test should pin "var. austriacum", "Acer sp.", and several markers in a row at one end, such as "sp. f. Acer" giving "Acer". It should also pin the cases that must hold still: "sp." alone, an empty string, and "×Cupressus".

@@ -2,7 +2,7 @@
  * Turns comma-separated name lists into cleaned parts and checks raw names for problems.
  * SplitAndNormalize splits on commas, trims each part and runs it through NormalizePart.
  * NormalizePart strips apostrophe-like characters, turns all whitespace into spaces, drops rank
- * markers such as "var." standing between spaces, and collapses runs of spaces.
+ * markers such as "var." standing as separate words, and collapses runs of spaces.
  * HasInvalidSubstring searches a lower-cased copy for markers through FindAll, and
  * HasInvalidSeparators flags blank comma-separated entries. Join reassembles parts with ", ".
  */
@@ -21,8 +21,9 @@
         private static readonly string[] StringsToRemoveInNormalizer = new[] { "'", "`", "‘", "’" };
 
         /// <summary>
-        /// NormalizePart removes a marker only when it has a space on both sides, so one at the
-        /// very start or end of a part stays. HasInvalidSubstring flags every occurrence.
+        /// NormalizePart removes a marker only when it is set off by spaces or by the start or end
+        /// of a part, so one glued to a word stays. A part made up of markers alone is never
+        /// emptied. HasInvalidSubstring flags every occurrence.
         /// </summary>
         private static readonly string[] StringsToReplaceInNormalizer = new[] { "×", "var.", "v.", "subsp.", "sp.", "f." };
 
@@ -86,7 +87,27 @@
                 ret = temp;
             }
 
-            return ret.Trim();
+            return RemoveMarkersAtEnds(ret.Trim());
+        }
+
+        /// <summary>
+        /// Drops markers from the start and end of a trimmed part whose words are separated by
+        /// single spaces: "var. austriacum" gives "austriacum" and "Acer sp." gives "Acer".
+        /// A part holding nothing but markers, such as "sp.", is returned unchanged.
+        /// </summary>
+        private static string RemoveMarkersAtEnds(string part)
+        {
+            var words = part.Split(' ');
+            int first = 0;
+            int last = words.Length - 1;
+
+            while (first <= last && StringsToReplaceInNormalizer.Contains(words[first])) ++first;
+            if (first > last) return part; // Only markers
+
+            // words[first] is not a marker, so this stops there at the latest.
+            while (StringsToReplaceInNormalizer.Contains(words[last])) --last;
+
+            return String.Join(" ", words, first, last - first + 1);
         }
 
         /// <summary>
